JSON output is always a single unbroken line. That is fine for values stored in the database, but a saved .json data file or a definition someone wants to inspect or diff becomes one very long line that is hard to read. Callers should be able to ask for indented, human-readable output. The existing compact output must stay byte-for-byte the same, and both forms must decode to the same values.

Today `JsonEncode` creates a `StringBuilder` and hands it to `Encode`. `Encode` writes objects as `{`, members separated by bare commas, a colon with no space, and `}`. Arrays follow the same pattern with brackets. No whitespace appears anywhere. Stored formats rely on this, and a round-trip test compares encoded strings exactly, so the one-argument `JsonEncode` must keep producing exactly this text. The readable form therefore has to be opt-in. I'll add a `JsonEncode(object value, bool indent)` overload. The old signature delegates to it with `false`.

The nesting level has to travel through the recursion, so `Encode` takes an `int depth`. A negative depth means compact. Zero or more means indented, with that many tabs before the closing bracket of the current container. A separate bool plus an int would work too, but one value keeps the recursive calls short. Inside `Encode`, `inner` is `depth + 1` when indenting and stays negative otherwise. A small `NewLine` helper does nothing for a negative depth. Otherwise it appends '\n' and that many tabs. Each member or item is preceded by `NewLine(sb, inner)`, and after the loop `NewLine(sb, depth)` is written only if the container had at least one entry. That keeps empty objects and arrays as `{}` and `[]` in both modes. Object members also get a space after the colon when indenting. I use a plain '\n' and tabs rather than `Environment.NewLine`, so the output does not depend on the platform. Tabs also match the rest of the code base.

Decoding needs no change. `Parse` calls `SkipWhite` after `{` and `[`, before each key, around the colon (the value's own `Parse` skips whitespace first), and after every value before looking for `,`, `}` or `]`. `char.IsWhiteSpace` accepts both '\n' and '\t'. Scalars, strings and the "R"-formatted doubles are written the same way in both modes. Indentation only ever appears between tokens, never inside a string, because `EncodeString` still escapes '\n' and '\t'.

Take a Hashtable with key "a" mapped to an ArrayList of 1 and 2. `JsonEncode(t)` gives `{"a":[1,2]}` before and after the change. `JsonEncode(t, true)` gives `{`, newline, tab, `"a": [`, newline, two tabs, `1,`, newline, two tabs, `2`, newline, tab, `]`, newline, `}`. An empty Hashtable gives `{}` in both modes, and a bare number or string gives the same text in both.

A test should pin three things. The compact output stays identical to today's. The indented text for a nested value matches exactly, including the empty-container case. `JsonDecode` of the indented text re-encodes compactly to the same string as the original compact encoding. Hashtable member order is not fixed, so exact-text checks should use single-key objects or arrays.

@@ -32,8 +32,17 @@
 		}
 
 		public static string JsonEncode(object value) {
+			return JsonEncode(value, false);
+		}
+
+		/// <summary>
+		/// With indent set, every object member and array item starts a new line indented by one
+		/// tab per level of nesting, and a space follows each colon. Empty objects and arrays stay
+		/// {} and []. JsonDecode reads both forms back to the same values.
+		/// </summary>
+		public static string JsonEncode(object value, bool indent) {
 			StringBuilder sb = new StringBuilder();
-			Encode(value, sb);
+			Encode(value, sb, indent ? 0 : -1);
 			return sb.ToString();
 		}
 
@@ -114,10 +123,18 @@
 			return sb.ToString();
 		}
 
-		private static void Encode(object value, StringBuilder sb) {
+		private static void NewLine(StringBuilder sb, int depth) {
+			if(depth < 0) return;
+			sb.Append('\n');
+			sb.Append('\t', depth);
+		}
+
+		// A negative depth writes the compact form with no whitespace at all.
+		private static void Encode(object value, StringBuilder sb, int depth) {
 			// String is tested before IDictionary, and IDictionary before IList. Doubles and
 			// floats use the round-trip "R" format, which writes NaN as NaN, the token Parse reads
 			// back. Any other value goes through Convert.ToString with the invariant culture.
+			int inner = depth < 0 ? depth : depth + 1;
 			if(value == null || value is DBNull) sb.Append("null");
 			else if(value is string) EncodeString((string)value, sb);
 			else if(value is bool) sb.Append((bool)value ? "true" : "false");
@@ -127,10 +144,13 @@
 				foreach(DictionaryEntry e in (IDictionary)value) {
 					if(!first) sb.Append(',');
 					first = false;
+					NewLine(sb, inner);
 					EncodeString(e.Key.ToString(), sb);
 					sb.Append(':');
-					Encode(e.Value, sb);
+					if(depth >= 0) sb.Append(' ');
+					Encode(e.Value, sb, inner);
 				}
+				if(!first) NewLine(sb, depth);
 				sb.Append('}');
 			} else if(value is IList) {
 				sb.Append('[');
@@ -138,8 +158,10 @@
 				foreach(object o in (IList)value) {
 					if(!first) sb.Append(',');
 					first = false;
-					Encode(o, sb);
+					NewLine(sb, inner);
+					Encode(o, sb, inner);
 				}
+				if(!first) NewLine(sb, depth);
 				sb.Append(']');
 			} else if(value is double || value is float) sb.Append(Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
 			else sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
